When an item fails to convert, the code has often already written part of it into the shared four-slot PLU array. When a batch is smaller than four, the slots it does not fill still hold records from the previous batch. The final transfer sends all four slots. So the scale can receive a record with a failed item's PLU number and another item's price, or get old records again. That can also make a good item fail because an earlier rejected record went out with it. Only records that fully converted in the current batch should reach the scale.

Both ExecTask overloads share one pattern. A four-element PLU array lives for the whole run. Each item writes its fields straight into plu[i], field by field. i advances only when every field has converted. When i reaches four, or the last item has been counted, the whole array goes to rtscaleTransferPLUCluster unless i is zero, and then i returns to zero. The array itself is never reset. That causes two separate problems.

The first problem is the partial write. The assignments run in a fixed order: Name, LFCode, Code and BarCode come before the float.Parse of the price. If the price text is bad, the slot already holds the new item's name, PLU number and barcode. UnitPrice, WeightUnit, Tare and ShlefTime still belong to whatever was in that slot before. The catch block records the failure but leaves the slot as it is. Usually the next good item overwrites all of it. If the flush comes first, it does not.

Take six commodities where the sixth has price "abc". Items 1 to 4 go out at count 4. Item 5 fills slot 0, so i is 1. Item 6 writes its name, LFCode and code into slot 1, then throws on the price. Slot 1 is now a hybrid: item 6's identity with item 2's price, unit, tare and shelf time. count equals list.Count, so the transfer runs. The scale receives item 5, the hybrid, item 3 and item 4. Item 6 is handed to failac as failed, yet a record with its PLU number and a wrong price has just been written to the scale.

The second problem is stale slots. In that same example, items 3 and 4 are sent a second time. If their data is still valid, that is wasted traffic. It is worse when the previous batch was rejected. Suppose five items, and the first cluster comes back negative, so items 1 to 4 go to the fail list. Item 5 then goes out next to items 2, 3 and 4, which are the records that were just rejected. The scale probably rejects them again, and item 5 lands in the fail list too. The XML overload's comment even claims that item 6 "goes out alone", which the array contents contradict.

The fix has two parts. First, a record may reach its slot only after every one of its fields has converted. Second, a short batch must not carry records from anywhere other than itself. The same code is needed in both overloads, and they already duplicate about twenty identical assignment lines. So I move the conversion into one private static BuildPLU. It takes the text values plus barcodeStyle and departmentnum, fills a local PLU and returns it. Each overload then does a single assignment, plu[i] = BuildPLU(...). Any parse failure throws inside BuildPLU, or while the caller evaluates the arguments, before the assignment happens, so the slot stays exactly as it was.

The XML overload still reads each child with p.Element(...).Value. A missing element still raises a NullReferenceException inside the per-item try and still goes to listener. The list overload passes the CommodityEntity fields directly. A null p still throws inside the try, as it does today.

Handling of individual fields does not change. The price is still float.Parse times 100 through Convert.ToInt32, so "12.5" gives 1250. A type of "0" gives weight unit 4 and anything else, null included, gives 9. The tare still goes through Convert.ToDouble, and indate still goes through float.Parse and Convert.ToInt32, so "3.6" gives 4. The fixed zero fields stay zero. The comments that explain these conversions move into BuildPLU with the code, including the note that float.Parse uses the current culture. I am not changing the culture here, because that would change which price texts are accepted.

For the unused slots I considered three options. The first is to pass the driver a shorter array. The extern is declared as taking PLU[] with no count, so the driver probably reads a fixed cluster of four. A shorter array risks it reading past the marshalled data, so I rule that out. The second is to reset unused slots to default(PLU), with a null Name and LFCode 0. I cannot be sure how the driver treats an all-zero record. It might write a PLU 0 or reject the cluster. The third is to copy the batch's own first record into the unused slots. That only repeats a record the same cluster already carries, so the scale probably just rewrites that one entry with identical data. I take the third option and put it in a private static TransferBatch(plu, filled) used by both overloads.

TransferBatch returns true without calling the driver when filled is 0. That matches today's i > 0 guard, so a run whose last item fails with nothing pending still skips the transfer. This keeps the list overload's comment about skipping accurate. Otherwise it copies plu[0] into slots filled to 3 and returns whether rtscaleTransferPLUCluster gave a non-negative result. The call sites become "if (!TransferBatch(plu, i))", followed by fail.AddRange(batch) in the list overload and the per-item listener call in the XML overload. Both therefore still treat a negative result as failure of the whole batch, as before.

Under the new code, the six-item example sends item 5 in all four slots. Item 6 goes to failac, and nothing at all is written for its PLU number. In the five-item example with a rejected first cluster, item 5 goes out with three copies of itself and succeeds or fails on its own data. A full batch of four is unaffected, because no slot is padded and every slot was written whole by a good item.

One visible difference remains. A run shorter than four items used to send default, zeroed structs in the unused slots of a fresh array. Now those slots hold copies of the first item. I think this is the safer of the two, for the reason above. The padded slots are harmless for the rest of the run, because the next good item replaces its slot with a complete record.

Nothing about the public surface changes. Both ExecTask signatures, the failac and listener payloads, the progress objects with success = count and total = lstcount, and the cancellation behaviour stay as they are. The call in ACS_TM_RLSscale that passes Commoditylist, token, fail and ProcessListener compiles and behaves the same, apart from what actually reaches the scale. The file header, the XML overload's summary and its worked-example comment all describe slot handling, so I update them to match. The summary currently says a failed item's slot is reused. Now a failed item never touches its slot at all.

A test should cover BuildPLU directly. It should check that "12.5", "0" and "3.6" give 1250, 4 and 4, and that a bad price throws before anything is returned. With the driver call behind a seam, it should also show that the six-item case sends slot contents made only of item 5, and that a rejected first cluster does not drag a good fifth item into the fail list.

@@ -2,8 +2,10 @@
  * Wraps the scale driver rtscaledrv.dll through P/Invoke and turns commodity records into the
  * driver's PLU structs. The driver calls are static and name the scale by its IP text, so a caller
  * sets ip, calls ConnectEx, then ClearPLU or ExecTask, and finally CloseConnect. Both ExecTask
- * overloads fill a four-slot PLU array and advance the slot only for items that convert. They send
- * the array whenever four slots are full or the last item has been seen. The list overload gathers
+ * overloads fill a four-slot PLU array and advance the slot only for items that convert; a record is
+ * written to its slot only after every field has converted. They send the array whenever four slots
+ * are full or the last item has been seen, padding a short batch with copies of its own first record
+ * so that nothing left from an earlier batch or a failed item goes to the scale. The list overload gathers
  * failures and reports them once at the end, while the XML overload reports each failure to its
  * listener as it happens.
  */
@@ -88,8 +90,60 @@
         }
 
         /// <summary>
-        /// XML variant: like the list variant, i advances only for an item that parsed, so a
-        /// failed item's slot is reused by the next item.
+        /// Converts one commodity's text fields into a complete PLU record. All fields are set on a
+        /// local value, so a field that fails to convert throws before anything is written to a
+        /// batch slot.
+        /// </summary>
+        private static PLU BuildPLU(string name, string lfcode, string code, string price, string type,
+            string tare, string indate, int barcodeStyle, int departmentnum)
+        {
+            PLU item = new PLU();
+            item.Name = name;
+            item.LFCode = int.Parse(lfcode);
+            item.Code = code;
+            item.BarCode = barcodeStyle;      //2：电子秤电子标签传输格式
+            // Price becomes hundredths, e.g. "12.5" becomes 1250. float.Parse uses the
+            // current culture.
+            item.UnitPrice = Convert.ToInt32(float.Parse(price) * 100);
+            // A type of "0" gives weight unit 4; any other value gives 9.
+            item.WeightUnit = "0".Equals(type) ? 4 : 9;
+            item.Deptment = departmentnum;
+            item.Tare = Convert.ToDouble(tare);// 去皮装置
+            // indate may carry a fraction, which is rounded, e.g. "3.6" becomes 4.
+            item.ShlefTime = Convert.ToInt32(float.Parse(indate));
+            item.PackageType = 0;
+            item.PackageWeight = 0.00;
+            item.Tolerance = 0;
+            item.Message1 = 0;
+            item.Reserved = 0;
+            item.Reserved1 = 0;
+            item.Message2 = 0;
+            item.Reserved2 = 0;
+            item.MultiLabel = 0;
+            item.Rebate = 0;
+            item.Account = 0;
+            return item;
+        }
+
+        /// <summary>
+        /// Sends the first filled slots of plu as one cluster. The driver always gets all four
+        /// slots, so the unused ones are padded with copies of this batch's first record instead of
+        /// keeping records from an earlier batch. Nothing is sent when filled is 0. Returns false
+        /// when the driver result is negative.
+        /// </summary>
+        private static bool TransferBatch(PLU[] plu, int filled)
+        {
+            if (filled <= 0) return true;
+            for (int k = filled; k < plu.Length; k++)
+            {
+                plu[k] = plu[0];
+            }
+            return rtscaleTransferPLUCluster(plu) >= 0;
+        }
+
+        /// <summary>
+        /// XML variant: like the list variant, i advances only for an item that parsed, and a
+        /// failed item never touches its slot, which the next item then takes.
         /// </summary>
         public void ExecTask(XElement element, int barcodeStyle, int departmentnum, Action<XElement> listener)
         {
@@ -105,30 +159,9 @@
                 {
                     try
                     {
-                        plu[i].Name = p.Element("commodityName").Value;
-                        plu[i].LFCode = int.Parse(p.Element("plu").Value);
-                        plu[i].Code = p.Element("barcode").Value;
-                        plu[i].BarCode = barcodeStyle;      //2：电子秤电子标签传输格式	
-                        // Price becomes hundredths, e.g. "12.5" becomes 1250. float.Parse uses the
-                        // current culture.
-                        plu[i].UnitPrice = Convert.ToInt32(float.Parse(p.Element("price").Value) * 100);
-                        // A type of "0" gives weight unit 4; any other value gives 9.
-                        plu[i].WeightUnit = "0".Equals(p.Element("type").Value) ? 4 : 9;
-                        plu[i].Deptment = departmentnum;
-                        plu[i].Tare = Convert.ToDouble(p.Element("tare").Value);// 去皮装置
-                        // indate may carry a fraction, which is rounded, e.g. "3.6" becomes 4.
-                        plu[i].ShlefTime = Convert.ToInt32(float.Parse(p.Element("indate").Value));
-                        plu[i].PackageType = 0;
-                        plu[i].PackageWeight = 0.00;
-                        plu[i].Tolerance = 0;
-                        plu[i].Message1 = 0;
-                        plu[i].Reserved = 0;
-                        plu[i].Reserved1 = 0;
-                        plu[i].Message2 = 0;
-                        plu[i].Reserved2 = 0;
-                        plu[i].MultiLabel = 0;
-                        plu[i].Rebate = 0;
-                        plu[i].Account = 0;
+                        plu[i] = BuildPLU(p.Element("commodityName").Value, p.Element("plu").Value,
+                            p.Element("barcode").Value, p.Element("price").Value, p.Element("type").Value,
+                            p.Element("tare").Value, p.Element("indate").Value, barcodeStyle, departmentnum);
                         i++;
                         batch.Add(p);
                     }
@@ -141,12 +174,13 @@
                         count++;
                     }
                     // For example, with 6 items where the third fails, items 1, 2, 4 and 5 are
-                    // sent at count 4. Item 6 then goes out alone when count reaches 6.
+                    // sent at count 4. Item 6 then goes out alone when count reaches 6, copied
+                    // into the three slots it does not fill.
                     if (i == 4 || count == lst.Count)
                     {
                         // A batch the scale rejects goes to listener item by item, as a failed
                         // item does.
-                        if (i > 0 && rtscaleTransferPLUCluster(plu) < 0) batch.ForEach(b => listener?.Invoke(b));
+                        if (!TransferBatch(plu, i)) batch.ForEach(b => listener?.Invoke(b));
                         batch.Clear();
                         i = 0;
                     }
@@ -175,26 +209,10 @@
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    plu[i].Name = p.commodityName;
-                    plu[i].LFCode = int.Parse(p.plu);
-                    plu[i].Code = p.barcode;
-                    plu[i].BarCode = barcodeStyle;      //2：电子秤电子标签传输格式	
-                    plu[i].UnitPrice = Convert.ToInt32(float.Parse(p.price) * 100);
-                    plu[i].WeightUnit = "0".Equals(p.type) ? 4 : 9;
-                    plu[i].Deptment = departmentnum;
-                    plu[i].Tare = Convert.ToDouble(p.tare);// 去皮装置
-                    plu[i].ShlefTime = Convert.ToInt32(float.Parse(p.indate));
-                    plu[i].PackageType = 0;
-                    plu[i].PackageWeight = 0.00;
-                    plu[i].Tolerance = 0;
-                    plu[i].Message1 = 0;
-                    plu[i].Reserved = 0;
-                    plu[i].Reserved1 = 0;
-                    plu[i].Message2 = 0;
-                    plu[i].Reserved2 = 0;
-                    plu[i].MultiLabel = 0;
-                    plu[i].Rebate = 0;
-                    plu[i].Account = 0;
+                    // The slot is assigned only when the whole record has converted, so a
+                    // failed item leaves it as it was.
+                    plu[i] = BuildPLU(p.commodityName, p.plu, p.barcode, p.price, p.type,
+                        p.tare, p.indate, barcodeStyle, departmentnum);
                     i++;
                     batch.Add(p);
                 }
@@ -213,7 +231,7 @@
                 {
                     // A negative driver result (rejected, or the connection is gone) fails the
                     // whole batch.
-                    if (i > 0 && rtscaleTransferPLUCluster(plu) < 0) fail.AddRange(batch);
+                    if (!TransferBatch(plu, i)) fail.AddRange(batch);
                     batch.Clear();
                     i = 0;
                     // success is the count of items processed so far, failed ones included. For
